The new-player test is named for level two being locked, but the only time it presses Enter on a locked row, the selection is on Level 3. An unlock check that is off by one and lets Level 2 through would pass unnoticed. Only the second row's lock text is checked, and the test never confirms it is still on the level list afterwards. The options test has similar gaps: it doesn't fail cleanly if Escape never returns to the main menu, and the second driver never checks its own saved data. These gaps should be closed.

The second test walks the level list to check that a new player cannot start a locked level. It presses Down four times and checks that iScrollBegins becomes 2. It then presses Up three times, which leaves the selection at index 1. One more Down moves it to index 2, and only then does it press Enter. The comment spells this out: "0 + 4 − 3 + 1", which is Level 3. After 60 frames it asserts that the scene type is still SceneType.MENU and that bFinished is false.

That is the weakness. The test's name promises that level two is locked. With iLevelsUnlocked equal to 1, the likely mistake in the game is a comparison off by one, such as "index <= unlocked" instead of "index < unlocked". That mistake would make index 1 (Level 2) playable and keep index 2 locked. The present test steps right over the row where that mistake shows. Take a new player with one level unlocked. Today, Enter lands on index 2, which is locked under both the correct and the faulty check, so the test passes either way. With the change, Enter first lands on index 1. The faulty check would start Level 2 there, and the scene checks would catch it.

So I keep the scroll part exactly as it is and drop the extra Down before the first Enter. Enter now fires at index 1, the first locked level. The old case is kept too: one Down then moves to index 2 and Enter is pressed again. That case still means something, because it shows that locking is not a special case for the row right after the unlocked one. I could also have moved the Down presses around to reach index 1 some other way. But the existing Up presses already stop there, so reusing them changes the least and keeps the scroll assertion untouched. The comments with the index arithmetic are rewritten to match: index 1 is 0 + 4 − 3, and index 2 is one Down later.

After each Enter, the old checks are only that the scene is still a menu and not finished. That misses one way of failing: Enter on a locked row could switch the menu to some other screen without leaving the menu scene. The test would still pass while the level list is gone. I add a check that menu.type is still MenuType.NEW_GAME. Because the same set of checks now runs twice, I put the 60 frames and the three assertions into one private static helper in the test class. The helper is not a fixture concern and nothing outside the class needs it. Other files only use the two test methods through xUnit, so a private helper changes nothing for them.

The locking check before that is thin as well. Only sScoreColumnTwo[1] is compared with "<LOCKED>". I add a loop from index 1 to the end of sOptions that asserts every later row reads "<LOCKED>". The first row is already pinned to "Best Turns: ?", so it clearly is not locked. The loop uses sOptions.Length as its bound, on the assumption that the score columns probably run parallel to the option rows. The list of 36 rows is asserted just above it. If the columns were ever shorter than the rows, an index error would point straight at that mismatch, which is also worth knowing.

The first test has a quieter hole. After Escape it calls WaitFor with a bound of 200 frames for the menu type to become MAIN. Nothing in these lines shows whether WaitFor fails the test when the bound runs out. If it only returns, the test goes on and reads the packet while the options menu may still be open. Then the saved data might not be written yet, and the later failure would point at the volume rather than at the Escape. An explicit Assert.Equal(MenuType.MAIN, d.Scene.menu.type) right after the wait makes the test fail at the real cause, whatever WaitFor does. The comment is rewritten to say that.

The second driver in that test, built with false, checks the persisted settings only indirectly. It reads Packet.Audio.SoundCategory.fVolume and the option strings, which are built from the saved data but are not the saved data. The first driver already checks fMusicVolume, bCaptions and bShaders on a fresh GameDataManager. The second driver can read the same fields through Packet.GameData.data, which the second test already uses for iLevelsUnlocked; that is probably the manager the driver loaded at start-up. So I assert fMusicVolume at 0.8 to three places, bCaptions false and bShaders true there too. Then a restart that shows the right text but holds different data fails.

The existing assertion on SoundCategory stays as it is. The second option also gets forty Left presses, so the sound volume plausibly also sits at 0.8, and I have no grounds to change which category is compared. None of the existing checks is loosened: every old assertion is either kept word for word or moved into the helper, which runs it at both Enter presses instead of once. The header comment at the top describes what each test covers, so it is updated to say that the second driver's saved data is checked and that Enter is pressed on the first two locked levels.

Edge cases to keep in mind: Enter at index 1 must not move the selection, which holds if Enter on a locked row does nothing. So the following Down reliably lands on index 2. If the game someday let Enter on a locked row change the selection, the second press would test a different row, but the NEW_GAME check would still hold for both. The two Enter presses each get the same 60-frame wait as before, so timing is no stricter than it was. The tests in this class still depend on each other as they did: the first writes options to the saved data, and the second relies on the default GameDriver constructor to start from a new player, as it already did.

@@ -2,8 +2,9 @@
  * Drives the game through GameDriver to check which settings persist and what a new player sees.
  * The first test changes options in the menu and leaves with Escape. It then reads the result back
  * twice: once by feeding the driver's packet to a fresh GameDataManager, and once by starting a
- * second driver built with false. The second test checks the level list and locking for a new
- * player.
+ * second driver built with false, including the music volume and hints in that driver's saved
+ * data. The second test checks the level list and locking for a new player, and presses Enter on
+ * both the first locked level and the one after it.
  */
 using Xunit;
 using Keys = Microsoft.Xna.Framework.Input.Keys;
@@ -34,7 +35,10 @@
                 Assert.Equal("Hints: Off", d.Scene.menu.sOptions[2]);
                 d.Press(Keys.Escape);
                 // Escape must bring back the main menu within the bound of 200 given to WaitFor.
+                // The menu type is asserted afterwards as well, so the test fails here whether or
+                // not WaitFor itself reports running out of the bound.
                 d.WaitFor(() => d.Scene.menu.type == MenuType.MAIN, 200);
+                Assert.Equal(MenuType.MAIN, d.Scene.menu.type);
 
                 GamePacket packet = d.Packet;
                 GameDataManager restarted = new GameDataManager();
@@ -53,6 +57,11 @@
             {
                 d.ToMainMenu();
                 Assert.Equal(0.8f, d.Packet.Audio.SoundCategory.fVolume, 3);
+                // The saved data this driver loaded must itself hold the music volume and hints,
+                // not only the audio category and the menu text built from them.
+                Assert.Equal(0.8f, d.Packet.GameData.data.fMusicVolume, 3);
+                Assert.False(d.Packet.GameData.data.bCaptions);
+                Assert.True(d.Packet.GameData.data.bShaders);
                 d.SelectInMenu(1);
                 Assert.Equal("Music Volume: 80%", d.Scene.menu.sOptions[0]);
                 Assert.Equal("Hints: Off", d.Scene.menu.sOptions[2]);
@@ -74,21 +83,38 @@
                 Assert.Equal("Best Turns: ?", d.Scene.menu.sScoreColumnTwo[0]);
                 Assert.Equal("Best Time: ?", d.Scene.menu.sScoreColumnThree[0]);
                 Assert.Equal("<LOCKED>", d.Scene.menu.sScoreColumnTwo[1]);
+                // With only one level unlocked, every row after the first must be locked.
+                for (int i = 1; i < d.Scene.menu.sOptions.Length; i++)
+                {
+                    Assert.Equal("<LOCKED>", d.Scene.menu.sScoreColumnTwo[i]);
+                }
 
                 // the list scrolls past the fifth row
                 for (int i = 0; i < 4; i++) d.Press(Keys.Down);
                 Assert.Equal(2, d.Scene.menu.iScrollBegins);
                 for (int i = 0; i < 3; i++) d.Press(Keys.Up);
 
-                // Enter on a locked level does nothing
+                // Enter on a locked level does nothing. The selection is now at index 1 (0 + 4 − 3),
+                // which is Level 2, the first level beyond the single unlocked one, so an unlock
+                // check that is off by one would let this row through.
+                d.Press(Keys.Enter);
+                AssertStillInLevelList(d);
+
+                // The same holds one row further down, at index 2 (0 + 4 − 3 + 1), which is Level 3.
                 d.Press(Keys.Down);
-                // The selection is now at index 2 (0 + 4 − 3 + 1), which is Level 3, beyond the
-                // single unlocked level.
                 d.Press(Keys.Enter);
-                d.Frames(60);
-                Assert.Equal(SceneType.MENU, d.Scene.type);
-                Assert.False(d.Scene.bFinished);
+                AssertStillInLevelList(d);
             }
+        }
+
+        // Lets the game run for 60 frames after an Enter and checks that it neither left the menu
+        // scene, finished it, nor moved away from the level list.
+        private static void AssertStillInLevelList(GameDriver d)
+        {
+            d.Frames(60);
+            Assert.Equal(SceneType.MENU, d.Scene.type);
+            Assert.False(d.Scene.bFinished);
+            Assert.Equal(MenuType.NEW_GAME, d.Scene.menu.type);
         }
     }
 }
